In random order, every call draws a clip with no regard for what was used before. With a short list of footstep or hit sounds, the same clip can come several times in a row while another goes unheard for a long time, which sounds broken to players. Schematic authors need an opt-in setting for random order that uses every clip in the list once, in mixed order, before any comes back, and that does not repeat a clip where one pass meets the next. Existing schematics must keep today's random behaviour, and the sequential orders must not change.

The weakness sits in the random branch of GetClip. It assigns currentIndex from UnityWrapper.Range(0, clip.Length) on every call, and nothing about the previous pick goes into the next one. Each draw is independent, so with three clips there is a one in three chance that any call returns the clip that has just been used, and no limit on how long that can go on. For short effects that fire often, that is the case where people notice.

Take three clips and draws that happen to come out as 1, 1, 1, 0. The present lines hand out clip 1 three times and then clip 0, and clip 2 has not been heard after four calls. Nothing is wrong with the random source there; independent draws simply do that. What an author usually means by random in this place is variety, and the class offers no way to ask for it.

The smallest remedy would be to redraw when the new index equals the old one. That removes direct repeats, but it still allows 0, 1, 0, 1, 0 while clip 2 stays silent, so it answers only half the need. I prefer rounds: mix all the indexes once, walk through them, and mix again when they are used up. Every clip then appears exactly once per round, and the longest gap between two uses of the same clip is bounded by the length of two rounds.

Rounds on their own still leave one repeat, at the seam. If a round ends on clip 0 and the next one starts on clip 0, the listener hears it twice. Random order never advances currentIndex after the pick, so at the start of a new round it still holds the index used last. I can compare the first entry of the fresh round with it and, if they match, swap that entry with a randomly chosen later one. No further field is needed to remember the last clip.

With the setting on, three clips start as 0, 1, 2. If the mixing draws are 0 for the last place and 1 for the middle one, the round becomes 2, 1, 0, and three calls use exactly those. Suppose the next mixing leaves 0, 1, 2 as it is. Its first entry equals the last used index 0, so a draw from places 1 and 2 decides the swap; a draw of 2 gives 2, 1, 0 again. Six calls then use each clip twice, and never the same one back to back.

This has to be opt-in. Schematics that already use random order may have been tuned around the present feel, and anything that seeds the random source would see a different series of draws. So the new public bool is false by default, and the branch for false makes the same single Range call as today. Public fields of this class are probably what gets stored with a schematic; data saved earlier has no value for the new field and should simply keep the default, which is worth checking once with an older asset.

I considered a new value in ResourceOrderType instead. That type is declared outside this class and is probably shared by other resources, which would then all have to understand the value or mishandle it. A setting next to useOrder keeps the behaviour where it is implemented. The price is that the setting also appears for the two sequential orders, where it does nothing, so its help text says that it applies to the Random order only.

The round can go stale in two ways. SetClip replaces the whole list and already puts currentIndex back to -1; it has to forget the round as well, or a new list of equal length would continue in the middle of the old one. And since clip is a public array, it can also be swapped for one of another length without SetClip. The round is therefore rebuilt whenever its length differs from the list, which also keeps every stored index inside the list.

Short lists deserve a look. With one clip there is nothing to mix and no later place to swap with, so the seam check has to be skipped for a length of one, and the clip comes back every time. With two clips the rules leave only strict alternation after the first pick, because a round that ends on 1 must be followed by one that starts on 0. That is predictable, but it is exactly what the setting promises.

The promise concerns entries in the list, not assets. If somebody puts the same sound into two slots to make it more frequent, it gets two turns per round, and these can be neighbours. I think that is right, since the slots are what the author edits. Likewise, if useOrder or the setting is changed at runtime and later changed back, an unfinished round resumes where it stopped; the remaining clips still get their turn, though the first one may match what was played in between.

The state belongs to the instance, just like currentIndex. A schematic holds an array of these resources, so each one runs its own rounds and none disturbs another. The mixing relies on UnityWrapper.Range leaving out its upper bound for integers, which the existing call with clip.Length already suggests; I would confirm it, because here a value at the bound would fall outside the round.

A test should pin down that, with the setting on, each consecutive group of clip.Length calls returns every clip once, and that no two neighbouring calls over many rounds return the same one when all clips differ. It should cover one and two clips, a SetClip call in the middle of a round, and a clip array replaced by a longer one. With the setting off, a fixed seed should give the same series as before.

@@ -1,7 +1,8 @@
 /*
  * Hands out audio clips from a list, one per call, in forward, reverse or random order. GetClip
  * keeps its position in currentIndex between calls, so successive calls cycle through the list and
- * wrap at either end.
+ * wrap at either end. Random order draws independently on every call, or, with playAllBeforeRepeat,
+ * works through rounds in which each clip is used once.
  */
 using UnityEngine;
 
@@ -13,8 +14,20 @@
 	{
 		/// <summary>
 		/// -1 means not yet positioned; the first GetClip call sets the start index from useOrder.
+		/// In random order this is the index that was used last.
 		/// </summary>
 		private int currentIndex = -1;
+
+		/// <summary>
+		/// The clip indexes of the current random round, in the order they are used.
+		/// Null means that no round has been started. Only used with playAllBeforeRepeat.
+		/// </summary>
+		private int[] randomRound = null;
+
+		/// <summary>
+		/// The position in randomRound that the next random call uses.
+		/// </summary>
+		private int randomPosition = 0;
 
 		[EditorHelp("Name", "The name of this audio clip.\nWill only be displayed in the editor.", "")]
 		[EditorInfo(expandWidth = true)]
@@ -22,6 +35,9 @@
 
 		[EditorHelp("Use Order", "Select the order in which the audio clips will be used:\n- In Sequence: Starting with the first (0) and ending with the last.\n- In Reversed Sequence: Starting with the last and ending with the first (0).\n- Random: Randomly selects an audio clip.", "")]
 		public ResourceOrderType useOrder = ResourceOrderType.InSequence;
+
+		[EditorHelp("All Before Repeat", "Use every audio clip once, in random order, before any of them is used again.\nIf disabled, each use selects any of the audio clips.\nOnly used by the 'Random' order.", "")]
+		public bool playAllBeforeRepeat = false;
 
 		[EditorArray(true, "Add Audio Clip", "Adds an audio clip.", "", "Remove", "Removes this audio clip.", "", noRemoveCount = 1, isCopy = true, isMove = true)]
 		public SchematicAudioClipSingle[] clip = new SchematicAudioClipSingle[] {
@@ -40,7 +56,8 @@
 		/// <param name="c">An array of audio clip assets that will be used to overwrite all clip assets.</param>
 		public void SetClip(AudioClip[] c)
 		{
-			// Replaces the whole list and resets currentIndex.
+			// Replaces the whole list, resets currentIndex and forgets the random round.
+			randomRound = null;
 			currentIndex = -1;
 			clip = new SchematicAudioClipSingle[c.Length];
 			for (int i = 0; i < c.Length; i++)
@@ -52,6 +69,7 @@
 
 		/// <summary>Returns an audio clip from the list of audio clips in this resource.
 		/// The order in which the audio clips are returned depends on the setup type.
+		/// Random order uses each clip once per round if playAllBeforeRepeat is enabled.
 		/// </summary>
 		/// <returns>The next audio clip or null.</returns>
 		public AudioClip GetClip()
@@ -73,8 +91,15 @@
 
 				if (ResourceOrderType.Random == useOrder)
 				{
-					// Random picks a fresh index on every call and never advances it.
-					currentIndex = UnityWrapper.Range(0, clip.Length);
+					// Random sets the index on every call and never advances it afterwards.
+					if (playAllBeforeRepeat)
+					{
+						currentIndex = NextRandomRoundIndex();
+					}
+					else
+					{
+						currentIndex = UnityWrapper.Range(0, clip.Length);
+					}
 				}
 
 				AudioClip ac = null;
@@ -106,5 +131,50 @@
 
 			return null;
 		}
+
+		// - random rounds -----------------------------
+
+		private int NextRandomRoundIndex()
+		{
+			// A round of another length belongs to a list that has been replaced.
+			if (null == randomRound ||
+				randomRound.Length != clip.Length ||
+				randomPosition >= randomRound.Length)
+			{
+				StartRandomRound();
+			}
+
+			int index = randomRound[randomPosition];
+			++randomPosition;
+			return index;
+		}
+
+		private void StartRandomRound()
+		{
+			randomPosition = 0;
+			randomRound = new int[clip.Length];
+			for (int i = 0; i < randomRound.Length; i++)
+			{
+				randomRound[i] = i;
+			}
+
+			for (int i = randomRound.Length - 1; i > 0; i--)
+			{
+				SwapInRound(i, UnityWrapper.Range(0, i + 1));
+			}
+
+			// Don't start with the clip that ended the previous round.
+			if (randomRound.Length > 1 && currentIndex == randomRound[0])
+			{
+				SwapInRound(0, UnityWrapper.Range(1, randomRound.Length));
+			}
+		}
+
+		private void SwapInRound(int first, int second)
+		{
+			int index = randomRound[first];
+			randomRound[first] = randomRound[second];
+			randomRound[second] = index;
+		}
 	}
 }
